When the example stops with an exception, nothing in its own output says which step it was in. The last progress line only shows what finished before, and the same read and write calls on object 2:1 occur at several points, so the exception alone can be ambiguous. On a failure, the example should say on the error stream what it was doing, naming the object or the parameter set file where one is involved, along with the exception's message. A successful run must print exactly what it prints today, and the exception must still leave the program as it does now.

Main currently does everything in a straight line: it builds the managers, connects, opens a session, works on object 2:1, saves, overwrites, loads and closes the session. Each progress line is written after the call it describes has returned. That suits a run that goes well, but if a call throws, its line never appears and the reader has to infer the failing step from the last line that did.

That inference is weak because the calls repeat. WriteParameter<decimal>(2, 1, ...) runs once with 1500 and once with 500, and ReadParameter<decimal>(2, 1) runs after the first write, after the overwrite and after the load. An exception from the device access names the method at best, and a stack trace separates the calls only if line numbers are available. Someone who is learning the required order from this program needs to know which step broke it.

I want the step recorded before each piece of work and reported in one place. A private static string, currentStep, holds a phrase that reads on from "Failed while", and Main becomes a small wrapper that calls RunExample, catches whatever comes out, writes one line to Console.Error and rethrows. The existing body moves under RunExample as it stands, so the calls, their arguments and their order do not change. The field starts with the phrase for creating the managers and the device access, so a failure before the connection is covered as well.

The obvious alternative is to print a "Connecting..." style line before every call. That would change the output of every successful run and double its length for the sake of the rare failing one. A try block around each step would repeat the same handler many times and bury the sequence the example exists to show. An assignment before each step leaves the sequence readable and costs nothing on the console.

Take the second write as an example, and suppose it throws an exception whose message is "Value rejected". Today the last progress line is the one about the saved parameter set, and then the exception leaves Main with no word about the overwrite. With the change, the error stream first gets "Failed while overwriting object 2:1 with 500 and reading it back: Value rejected", and then the same exception goes on. If the first write throws that exception instead, the line reads "Failed while writing 1500 to object 2:1: Value rejected", so the two cases can no longer be confused.

Some steps hold more than one call, and the phrases have to be honest about that. Connecting also reads the parameter version, and the "Saved" line calls ReadValidationCode while its arguments are being evaluated, so a fault there happens after the file has been written. The phrases for connecting, saving, overwriting and loading therefore name both halves. For saving and loading I also include the path from the file variable, because the "Saved" line that shows it is not printed if the save itself fails, and a file problem is hard to chase without the location.

The handler must not swallow anything. Returning normally after the message would make a failed run look successful to whatever started it, so I use a bare throw, which keeps the exception object and the stack trace from the inner call. The runtime will probably print the exception too, so its message can appear twice; I accept that, because the step line then makes sense on its own. The session is left as it is on failure today, since closing it there would be a change of behaviour and not a diagnostic. The header comment gets a sentence about the failure report, as it describes what the program does.

A check should pin down three things. A normal run writes the same standard output as before and nothing from this handler to the error stream. A failure forced in the overwrite yields one line naming the overwrite and not the first write. In both a setup failure and a later one, the original exception type still comes out of Main.

@@ -3,7 +3,8 @@
  * communication object manager checks units against it, then the parameter manager, then the
  * device access over a device connection. The caller connects and opens a session before it
  * writes. Object 2:1 is written with 1500, read back, validated and saved to a file, then
- * overwritten with 500, and the saved file is loaded and read once more.
+ * overwritten with 500, and the saved file is loaded and read once more. If a step fails, the
+ * example names that step on the error stream before the exception ends the program.
  */
 using System;
 using System.IO;
@@ -23,7 +24,34 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The step the example is in, worded to follow "Failed while" in the error line.
+        /// </summary>
+        private static string currentStep = "creating the managers and the device access";
+
+        /// <summary>
+        /// Runs the example. When a step fails, it is named on the error stream and the exception
+        /// is passed on.
+        /// </summary>
         public static void Main()
+        {
+            try
+            {
+                RunExample();
+            }
+            catch (Exception exception)
+            {
+                // The same read and write calls occur in several steps, so the exception alone
+                // does not always tell which of them failed.
+                Console.Error.WriteLine("Failed while {0}: {1}", currentStep, exception.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the steps in the order a caller must follow.
+        /// </summary>
+        private static void RunExample()
         {
             IBaseUnitManager baseUnits = new BaseUnitManagerFactory().CreateBaseUnitManager(new SystemOfUnitsSettings());
             ICommunicationObjectManager communicationObjects = new CommunicationObjectManagerFactory().CreateCommunicationObjectManager(baseUnits);
@@ -31,40 +59,50 @@
             var device = new SimulatedSafetyModule(communicationObjects, baseUnits, parameters, "admin", "secret", 4711, "SM12AB34");
             IDeviceAccess access = new DeviceAccessFactory().CreateDeviceAccess(device, communicationObjects, baseUnits, parameters);
 
+            currentStep = "connecting to the device and reading its parameter version";
             access.Connect();
             // The type argument must match the display type of module 0, object 1, or the read
             // fails.
             Console.WriteLine("Connected: {0}, parameter version {1}", access.IsConnected, access.ReadParameter<Revision>(0, 1).Value);
 
+            currentStep = "opening the session";
             access.OpenSession("admin", "secret");
             Console.WriteLine("Session opened");
 
+            currentStep = "looking up the default and limits of object 2:1";
             // This reads the parameter manager's own object with its default and limits; nothing
             // is sent to the device.
             IParameter<decimal> speedLimit = parameters.GetParameter<decimal>(2, 1);
             Console.WriteLine("{0}: default {1} rpm, limits {2} to {3} rpm", speedLimit.Name, speedLimit.Default, speedLimit.Minimum, speedLimit.Maximum);
 
+            currentStep = "writing 1500 to object 2:1";
             ISafetyParameterResult<decimal> written = access.WriteParameter<decimal>(2, 1, 1500m);
             Console.WriteLine("Written: {0} rpm, validated {1}", written.Value, written.IsValidated);
 
+            currentStep = "reading object 2:1 back";
             ISafetyParameterResult<decimal> read = access.ReadParameter<decimal>(2, 1);
             Console.WriteLine("Read back: {0} rpm, validated {1}", read.Value, read.IsValidated);
 
+            currentStep = "validating object 2:1 with 1500";
             ISafetyParameterResult<decimal> validated = access.ValidateParameter<decimal>(2, 1, 1500m);
             Console.WriteLine("Validated: {0} rpm, validated {1}", validated.Value, validated.IsValidated);
 
             string file = Path.Combine(Path.GetTempPath(), "SafetyTool.Example.SafeParameterSet.xml");
+            currentStep = "saving the parameter set to " + file + " and reading the validation code";
             access.SaveParameters(file, null);
             Console.WriteLine("Saved the parameter set to {0}, validation code {1:X8}", file, access.ReadValidationCode());
 
+            currentStep = "overwriting object 2:1 with 500 and reading it back";
             // The value is overwritten here so that the load below has something to restore.
             access.WriteParameter<decimal>(2, 1, 500m);
             Console.WriteLine("Changed to: {0} rpm", access.ReadParameter<decimal>(2, 1).Value);
 
+            currentStep = "loading the parameter set from " + file + " and reading object 2:1 back";
             access.LoadParameters(file, null);
             read = access.ReadParameter<decimal>(2, 1);
             Console.WriteLine("Loaded the parameter set: {0} rpm, validated {1}", read.Value, read.IsValidated);
 
+            currentStep = "closing the session";
             // Only the session is closed; the example never closes the connection itself.
             access.CloseSession();
             Console.WriteLine("Session closed");
